Several of these card tests pass even when the effect under test does the wrong thing. A discarded card could stay in hand as well, recursion could return every consumed card whatever count it was given, the pyre heal could be a fixed amount, and a unit could be spawned without coming from the draw pile. The tests should pin where each card starts and ends, that nothing happens before the player chooses, that counts and costs are respected, and that a played card is not converted at end of turn. Every existing check must still hold.

The common weakness here is that several tests look at one side of a movement. ChooseDiscard asserts that the Torch is in the discard pile and stops. An effect that puts the Torch there without taking it out of the hand satisfies that. The recursion test has the same hole in the other direction: it asserts that the spent card is in hand, not that it has left the exhausted pile.

Asserting absence pile by pile would close those holes, but it means a run of Assert.DoesNotContain calls in each test, and a new kind of mistake whenever one pile is forgotten. I prefer a small helper, PilesOf, that names every pile holding a given card and joins the names with a space. Then a single Assert.Equal against "discard" or "hand" says both where the card is and that it is nowhere else.

The failure text improves as well. If a discarded Torch also stays in hand, the present Assert.Contains passes. With the helper the actual value is "hand discard" against an expected "discard", which tells me what went wrong without a debugger. A card found in none of the piles gives an empty string, which is also distinct. The helper covers the hand, draw, discard, exhausted and purged piles, which are the five these tests already ask for.

The two choice effects have a second gap. The comment in the duplicate test says the effect waits for a choice, yet nothing checks it. An effect that acts at once on some Torch and ignores the click would pass. So between PlayEffect and the click I want the duplicate test to see the Torch count unchanged, and the discard test to see the chosen card still only in hand.

For duplication, a rise of one in the Torch count also leaves room for side effects. The original could be replaced by two copies, or other cards could be copied too. Checking that the original is still in hand and that the hand has grown by exactly one settles both. I take the hand size before PlayEffect, so the card that carries the effect should not count on either side: it presumably enters the hand and leaves again when played.

For discarding, I keep a list of the other cards in hand before the play and require each of them to be in hand afterwards. The list has to be a real copy, hence ToList, because the hand pile may well be handed out as a live collection. Without the copy the comparison could end up checking the hand against itself.

Recursion has the most misleading gap. Its comment says that paramInt 1 brings back one card, but only one card has been consumed, so an effect that returns the whole exhausted pile passes. With two consumed cards and paramInt 1, such an effect would put two cards in hand where exactly one is expected, and the test fails as it should.

I make that test a theory over how many cards are consumed and how many come back: one and one, which is today's case, then two and one, then two and two. I do not assert which of the two returns in the middle case, since nothing here promises an order. Counting those whose only pile is "hand" and those whose only pile is "exhausted" is enough. This rests on recursion taking cards without asking the player, which the present test suggests because it never clicks anything. With more cards than the count that still has to be checked by running it.

The spawn test says in its comment that the card really left the deck, but absence from the draw pile afterwards does not show that. A unit whose spawner card was created from nothing is also absent from it. A copy of the draw pile taken before the play lets me require that the spawner card was in it, and that the pile is one shorter afterwards. I also check that the floor has no friendly unit beforehand, so the single unit found later is known to be new.

The pyre heal uses one input: cost 2 at 3 per ember, which gives 50 - 10 + 6 = 46. A heal of a flat 6 passes, and so does one that always doubles paramInt. Keeping that case and adding cost 1 at 3 per ember expects 43, while cost 2 at 4 per ember expects 48. The flat heal fails on both, and the doubling one fails on the first. I keep all results below the starting 50 so that no case leans on how a full pyre behaves, and no cost above 2, since that is the most the present test shows to be affordable.

The conversion test claims in a comment that the trigger fires for an unplayed card and not on a play, but only the unplayed half is exercised. A companion case plays the same kind of card, ends the turn, and expects the number of Torches across all piles to be unchanged and the card not to be purged. I give that card a CardEffectNULL effect so that playing it has something harmless to do, since a spell with no effect might not be playable at all. I do not pin its final pile there, because the next turn's draw may pick it up again.

In the unplayed case I tighten the last check so that the card is in the purged pile alone. A card that turns into copies of another and yet remains in a live pile has not been turned into anything. The existing count of two extra Torches stays as it is.

The null effect claims to do nothing, but its test only follows the card itself and the size of the hand. An effect that drew a card or touched the pyre would partly slip through: a change to the pyre goes unnoticed. Recording the size of the draw pile and the tower HP before the play, and comparing them afterwards, makes the name honest. The check on the discard pile becomes a check that the card is there and nowhere else.

I keep the existing test names, even where a test now takes parameters, so that anything selecting tests by name still finds them. Everything stays within the calls these tests already make on the fixture, plus xUnit theories and LINQ, and both namespaces are probably imported already since Fact and Count are in use. None of the stronger checks replaces a present one with something weaker: each pile comparison implies the Contains check whose place it takes.

@@ -27,18 +27,38 @@
 		return battle.Cards.GetHand().Count(card => card.GetCardDataID() == "card-torch");
 	}
 
+	private static string PilesOf(BattleFixture battle, CardState card)
+	{
+		// Names every pile that holds the card, so one comparison catches a card that is missing,
+		// in the wrong pile, or left behind in its old one.
+		var piles = new (string Name, IEnumerable<CardState> Cards)[]
+		{
+			("hand", battle.Cards.GetHand()),
+			("draw", battle.Cards.GetDrawPile()),
+			("discard", battle.Cards.GetDiscardPile()),
+			("exhausted", battle.Cards.GetExhaustedPile()),
+			("purged", battle.Cards.GetPurgedPile()),
+		};
+		return string.Join(" ", piles.Where(pile => pile.Cards.Contains(card)).Select(pile => pile.Name));
+	}
+
 	[Fact]
 	public void DuplicateCardInHandCopiesTheChosenCard()
 	{
 		using BattleFixture battle = new BattleFixture();
-		AddTorch(battle);
+		CardState torch = AddTorch(battle);
 		int torches = Torches(battle);
+		int hand = battle.Cards.GetNumCardsInHand();
 
 		Assert.True(battle.PlayEffect(Effect("CardEffectDuplicateCardInHand", "Room", "None")));
-		// The effect waits for a choice, and this click picks the Torch.
+		// The effect waits for a choice, so there is no copy until this click picks the Torch.
+		Assert.Equal(torches, Torches(battle));
 		battle.Game.Do("click Torch");
 
 		Assert.Equal(torches + 1, Torches(battle));
+		// The original stays, and the copy is the only card the hand gains.
+		Assert.Equal("hand", PilesOf(battle, torch));
+		Assert.Equal(hand + 1, battle.Cards.GetNumCardsInHand());
 	}
 
 	[Fact]
@@ -46,28 +66,41 @@
 	{
 		using BattleFixture battle = new BattleFixture();
 		CardState torch = AddTorch(battle);
+		List<CardState> others = battle.Cards.GetHand().Where(card => card != torch).ToList();
 
 		Assert.True(battle.PlayEffect(Effect("CardEffectChooseDiscard", "Room", "None")));
+		// Nothing is discarded until the click.
+		Assert.Equal("hand", PilesOf(battle, torch));
 		battle.Game.Do("click Torch");
 
-		Assert.Contains(torch, battle.Cards.GetDiscardPile());
+		Assert.Equal("discard", PilesOf(battle, torch));
+		Assert.All(others, card => Assert.Equal("hand", PilesOf(battle, card)));
 	}
 
-	[Fact]
-	public void RecursionDrawsAConsumedCardBack()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void RecursionDrawsAConsumedCardBack(int consumed, int returned)
 	{
 		using BattleFixture battle = new BattleFixture();
-		// The exhaust trait sends the card to the exhausted pile once played. Targetless lets Play
-		// use it without a target.
-		CardState spent = battle.AddToHandJson("{\"cost\":0,\"cardType\":\"Spell\",\"targetless\":true,\"effects\":[" + Effect("CardEffectNULL", "Room", "None") + "],\"traits\":[{\"traitStateName\":\"CardTraitExhaustState\"}]}");
-		battle.Play(spent);
-		Assert.Contains(spent, battle.Cards.GetExhaustedPile());
+		List<CardState> spent = new List<CardState>();
+		for (int i = 0; i < consumed; i++)
+		{
+			// The exhaust trait sends the card to the exhausted pile once played. Targetless lets
+			// Play use it without a target.
+			CardState card = battle.AddToHandJson("{\"cost\":0,\"cardType\":\"Spell\",\"targetless\":true,\"effects\":[" + Effect("CardEffectNULL", "Room", "None") + "],\"traits\":[{\"traitStateName\":\"CardTraitExhaustState\"}]}");
+			battle.Play(card);
+			Assert.Equal("exhausted", PilesOf(battle, card));
+			spent.Add(card);
+		}
 
-		// The target mode "Exhaust" points the effect at the exhausted pile, and paramInt 1 brings
-		// back one card.
-		Assert.True(battle.PlayEffect(Effect("CardEffectRecursion", "Exhaust", "None", "\"paramInt\":1")));
+		// The target mode "Exhaust" points the effect at the exhausted pile, and paramInt is the
+		// number of cards it brings back.
+		Assert.True(battle.PlayEffect(Effect("CardEffectRecursion", "Exhaust", "None", "\"paramInt\":" + returned)));
 
-		Assert.Contains(spent, battle.Cards.GetHand());
+		Assert.Equal(returned, spent.Count(card => PilesOf(battle, card) == "hand"));
+		Assert.Equal(consumed - returned, spent.Count(card => PilesOf(battle, card) == "exhausted"));
 	}
 
 	[Fact]
@@ -75,24 +108,33 @@
 	{
 		using BattleFixture battle = new BattleFixture();
 
+		List<CardState> draw = battle.Cards.GetDrawPile().ToList();
+		Assert.Empty(battle.Units(Team.Type.Monsters, 1));
+
 		Assert.True(battle.PlayEffect(Effect("CardEffectSpawnUnitFromDeck", "Room", "Monsters"), 1));
 
 		CharacterState unit = Assert.Single(battle.Units(Team.Type.Monsters, 1));
-		// The unit's spawner card is no longer in the draw pile, so the card really left the deck.
+		// The unit's spawner card was in the draw pile and no longer is, so the card really left
+		// the deck, and it left alone.
+		Assert.Contains(unit.GetSpawnerCard(), draw);
 		Assert.DoesNotContain(unit.GetSpawnerCard(), battle.Cards.GetDrawPile());
+		Assert.Equal(draw.Count - 1, battle.Cards.GetDrawPile().Count());
 	}
 
-	[Fact]
-	public void HealPyrePerEmberCostHealsByTheEmberSpent()
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(2, 4)]
+	public void HealPyrePerEmberCostHealsByTheEmberSpent(int cost, int perEmber)
 	{
 		using BattleFixture battle = new BattleFixture();
 		battle.Managers.GetPlayerManager().AdjustTowerHP(-10);
-		CardState card = battle.AddToHandJson("{\"cost\":2,\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectHealPyrePerEmberCost", "Room", "None", "\"paramInt\":3") + "]}");
+		CardState card = battle.AddToHandJson("{\"cost\":" + cost + ",\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectHealPyrePerEmberCost", "Room", "None", "\"paramInt\":" + perEmber) + "]}");
 
 		Assert.True(battle.Play(card));
 
-		// The card costs 2 and heals 3 per ember: 50 - 10 + 3 × 2 = 46.
-		Assert.Equal(50 - 10 + 3 * 2, battle.Managers.GetSaveManager().GetTowerHP());
+		// At cost 2 and 3 per ember: 50 - 10 + 3 × 2 = 46. Every case stays below the starting 50.
+		Assert.Equal(50 - 10 + perEmber * cost, battle.Managers.GetSaveManager().GetTowerHP());
 	}
 
 	[Fact]
@@ -110,7 +152,23 @@
 
 		List<CardState> all = battle.Cards.GetAllCards(new List<CardState>());
 		Assert.Equal(torches + 2, all.Count(c => c.GetCardDataID() == "card-torch"));
-		Assert.Contains(card, battle.Cards.GetPurgedPile());
+		Assert.Equal("purged", PilesOf(battle, card));
+	}
+
+	[Fact]
+	public void BalatroConvertCardLeavesAPlayedCardAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		string convert = Effect("CardEffectBalatroConvertCard", "Room", "None", "\"paramCardData\":\"Torch\",\"paramInt\":2");
+		// The same trigger on a card that is played, with a null effect so that it can be.
+		CardState card = battle.AddToHandJson("{\"cost\":0,\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectNULL", "Room", "None") + "],\"cardTriggers\":[{\"trigger\":\"OnUnplayedPositive\",\"cardEffects\":[" + convert + "]}]}");
+		int torches = battle.Cards.GetAllCards(new List<CardState>()).Count(c => c.GetCardDataID() == "card-torch");
+
+		Assert.True(battle.Play(card));
+		RelicTestKit.EndTurn(battle);
+
+		Assert.Equal(torches, battle.Cards.GetAllCards(new List<CardState>()).Count(c => c.GetCardDataID() == "card-torch"));
+		Assert.DoesNotContain(card, battle.Cards.GetPurgedPile());
 	}
 
 	[Fact]
@@ -119,11 +177,15 @@
 		using BattleFixture battle = new BattleFixture();
 		CardState card = battle.AddToHand("Spell", Effect("CardEffectNULL", "Room", "None"));
 		int hand = battle.Cards.GetNumCardsInHand();
+		int draw = battle.Cards.GetDrawPile().Count();
+		int pyre = battle.Managers.GetSaveManager().GetTowerHP();
 
 		Assert.True(battle.Play(card));
 
 		// The hand drops by one because the played card moves to the discard pile.
 		Assert.Equal(hand - 1, battle.Cards.GetNumCardsInHand());
-		Assert.Contains(card, battle.Cards.GetDiscardPile());
+		Assert.Equal("discard", PilesOf(battle, card));
+		Assert.Equal(draw, battle.Cards.GetDrawPile().Count());
+		Assert.Equal(pyre, battle.Managers.GetSaveManager().GetTowerHP());
 	}
 }
